When a SQL TIME type carries a time zone clause, the conversion to Snowflake only treats WITH as something to report. Any other keyword is silently dropped, even one the converter does not recognise, so the user never learns that part of the type was lost. The conversion also fails outright when the original node is not a TIME with such a clause, even for WITHOUT, which needs no warning at all. Only WITHOUT should disappear silently. Everything else should stay as a comment with the existing issue attached, and an unsuitable original node should not stop the conversion.

NewNode makes two decisions that I want to revisit: which keywords are worth telling the user about, and which clause the EWI is anchored to. Today the keyword test asks whether the text equals With, ignoring case. If it does, the clause gets a DataTypeTranslated decoration and is commented out. If it does not, the else branch returns node.Copy(null, Option.Empty) and adds no EWI. So the silent path is the default, and the reported path is the exception.

That default is the wrong way round for a migration tool. Dropping WITHOUT is harmless, because a Snowflake TIME value has no time zone and the clause only states what is already true. That argument holds for WITHOUT and for nothing else. A keyword that is neither WITH nor WITHOUT probably never comes out of the grammars in use now, but these lines accept it and discard its clause without a trace. The test should therefore name the one keyword that is safe to drop, and every other keyword should take the reported path.

The second problem is the first statement of NewNode. It casts ctx.OriginalNode to SqlTime and reads the clause's Value before the keyword is examined. The result is used only for the EWI, yet the cast also runs for WITHOUT, where no EWI is added. If another replacer has produced the SqlTime from a different kind of node, the cast throws an InvalidCastException. IsApplicable does not prevent this, because it checks HasValue on the node being rewritten and never looks at the original. I have not confirmed that such a chain of replacers exists, but nothing here rules it out.

Two inputs show the difference. Take a node whose keyword is "without" and whose OriginalNode is some other node type: at present the cast throws, while the new code reaches the Without comparison first and returns the copy without touching OriginalNode. Then take a made-up keyword "USING" with an ordinary SqlTime original that has its own clause. At present the else branch returns a copy with no EWI, and the new code decorates the clause, comments it out and returns the node. For "WITH" with that same ordinary original, the decoration, the anchor, the issue name and the commenting out are all as they are now.

I considered adding a third branch for unknown keywords and keeping the With test. It would need the same two calls as the WITH branch, so inverting the condition gives the same result with less code and leaves only one constant, Without. I also considered commenting out WITHOUT instead of dropping it, but that would put noise into converted scripts for a clause that changes nothing. A separate issue name for unknown keywords would have to be defined elsewhere, and DataTypeTranslated already tells the user to look at the type.

For the anchor I want a small helper, GetEwiAnchor, which is called only on the reported path. It returns the clause of OriginalNode when that node is a SqlTime with a clause, and otherwise the clause of the node being rewritten. The original clause stays the first choice because it is probably the one that carries the source position. With the fallback, the reported position may be less exact, and it still has to be checked how AddEwiDecoration treats such an anchor. Even so, an issue with a weaker position is better than a failed conversion. The comments that describe the old split between WITH and any other keyword have to change too.

A test should pin down that WITH in either case still gives one DataTypeTranslated issue and a commented clause, and that WITHOUT in either case gives a type without the clause and no issue. It should also cover an unrecognised keyword, which must now be reported and commented out. Finally, both WITH and WITHOUT need a case where OriginalNode is not a SqlTime, and WITH needs one where the original is a SqlTime that has no clause.

@@ -1,8 +1,8 @@
 /*
  * Removes or comments out WITH and WITHOUT TIME ZONE clauses on TIME types for the exported
  * dialects when converting to Snowflake. IsApplicable admits only TIME nodes that carry such a
- * clause. NewNode then either keeps the node with its WITH clause commented out and flagged, or
- * returns a copy for any other keyword.
+ * clause. NewNode then returns a copy without the clause when the keyword is WITHOUT, and keeps
+ * the node with its clause commented out and flagged for WITH or any other keyword.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Replacer that handles SQL time types with timezone clauses.
-/// Single responsibility: Remove unsupported timezone clauses from time types.
+/// Single responsibility: Drop redundant WITHOUT TIME ZONE clauses from time types, and
+/// comment out and flag every other timezone clause.
 /// </summary>
 [Export("BQ->Snow", typeof(IExtensibleAstDelegate))]
 [Export("Db2->Snow", typeof(IExtensibleAstDelegate))]
@@ -33,7 +34,8 @@
 [Export("Vt->Snow", typeof(IExtensibleAstDelegate))]
 public class SqlTimeReplacer : SingleReplaceAstDelegate<SqlTime, SqlTime, ToSnowContext>
 {
-    private const string With = "WITH";
+    private const string Without = "WITHOUT";
+
     protected override bool IsApplicable(SqlTime node, ToSnowContext context)
     {
         return node.WithWithoutTimeZone.HasValue;
@@ -41,26 +43,30 @@
 
     protected override SqlTime NewNode(SqlTime node, ToSnowContext ctx)
     {
-        // The EWI is anchored to the clause of the untransformed node taken from ctx.OriginalNode,
-        // while the keyword is read from the node being rewritten.
-        SqlWithWithoutTimeZone withWithoutTimeZone = ((SqlTime)(ctx.OriginalNode)).WithWithoutTimeZone.Value;
-        string withOrWithoutKeyword = node.WithWithoutTimeZone.Value.WithOrWithoutKeyword.Text;
-        SqlTime newNode = node;
+        SqlWithWithoutTimeZone clause = node.WithWithoutTimeZone.Value;
 
-        // Case is ignored, so "with" and "WITH" both take this branch; WITHOUT or any other
-        // keyword goes to the copy branch.
-        if (withOrWithoutKeyword.Equals(With, StringComparison.OrdinalIgnoreCase))
+        // Case is ignored, so "without" and "WITHOUT" both take this branch. A Snowflake TIME has
+        // no time zone, so the clause is redundant and is dropped without an EWI.
+        if (clause.WithOrWithoutKeyword.Text.Equals(Without, StringComparison.OrdinalIgnoreCase))
         {
-            EwiProcessor.AddEwiDecoration(newNode.WithWithoutTimeZone.Value, withWithoutTimeZone, ctx, IssueName.DataTypeTranslated);
-            // Comment out the entire WITH TIME ZONE clause since it's not supported in Snowflake
-            PrettyPrinter.CommentOut(ctx.ItemInstance, newNode.WithWithoutTimeZone.Value);
+            return node.Copy(null, Option.Empty);
         }
-        else
+
+        // WITH and any unrecognised keyword are reported, so that no clause is lost silently.
+        EwiProcessor.AddEwiDecoration(clause, GetEwiAnchor(clause, ctx), ctx, IssueName.DataTypeTranslated);
+        // Comment out the entire clause since it's not supported in Snowflake
+        PrettyPrinter.CommentOut(ctx.ItemInstance, clause);
+        return node;
+    }
+
+    // The EWI is anchored to the clause of the untransformed node when that node is a TIME with
+    // such a clause; otherwise it is anchored to the clause of the node being rewritten.
+    private static SqlWithWithoutTimeZone GetEwiAnchor(SqlWithWithoutTimeZone clause, ToSnowContext ctx)
+    {
+        if (ctx.OriginalNode is SqlTime originalTime && originalTime.WithWithoutTimeZone.HasValue)
         {
-            // This branch adds no EWI; it returns a copy built with Copy(null, Option.Empty)
-            // instead of the incoming node.
-            newNode = node.Copy(null, Option.Empty);
+            return originalTime.WithWithoutTimeZone.Value;
         }
-        return newNode;
+        return clause;
     }
 }
